The Steam Deck check only works in two cases: when Steam sets SteamDeck=1, or when the launcher runs as a native Linux process. This launcher is a Windows program that normally runs on the Deck under Wine or Proton. When it is started outside Steam, the board files under /sys are asked for as plain Windows paths, so the check never finds them. The launcher then picks desktop window sizes and desktop defaults. On real Windows it also probes a meaningless folder on the current drive. Deck hardware should be recognised under Wine as well, and plain Windows should not probe at all.

DetectSteamDeck has two tests. First it trusts the SteamDeck environment variable. If that is absent, it builds the string "/sys/devices/virtual/dmi/id/" and checks File.Exists and File.ReadAllText on board_vendor and board_name. The device counts as a Deck if the vendor is "Valve" and the name is "Jupiter" or "Galileo". That fallback is only sound when the process is a real Linux process that sees the Linux file tree.

The launcher sits beside "Raging Blast 2.exe" and checks IsWine in several places, so it is at least sometimes a Windows build running under Wine. In that setting .NET takes "/sys/devices/virtual/dmi/id/board_vendor" as a path rooted on the current drive, which gives something like C:\sys\devices\virtual\dmi\id\board_vendor. That file does not exist, so File.Exists returns false and IsSteamDeck is false. This happens whenever the variable is missing, for example when another front end starts the launcher under Wine, or when it is started by hand in desktop mode. On native Windows the same code quietly probes C:\sys\... for no reason.

The result matters to callers. The window size depends on IsSteamDeck: 1280×800 on the Deck, 1920×1080 otherwise. So do the "modern" layout choice, the message shown when defaults are restored, and the focus handling. A missed Deck gets the full desktop treatment on a 1280×800 screen.

The code suggests an obvious shortcut: prefix the Unix path with "Z:" and swap the slashes, since Wine maps Z: to / by default. I am not taking that. Z: is only a default, and it can be removed or remapped in winecfg or by a prefix manager. Wine has an export meant for this exact job, wine_get_dos_file_name in kernel32. It takes a Unix path and returns the DOS name through whatever drive currently maps it. The result is a wide string allocated on the process heap, so it must be freed with HeapFree on GetProcessHeap(). If no drive maps the path, it returns null. In that case I report that the board cannot be read, rather than guessing a path.

I import it with DllImport, naming the method WineGetDosFileName and pointing EntryPoint at the real export. I use CharSet.Ansi, with BestFitMapping off and ExactSpelling on, which is fine for an ASCII path. DllImport binds lazily, so on Windows without Wine nothing is resolved unless the method is called. I call it only once IsWine is true. As a second guard I catch EntryPointNotFoundException and DllNotFoundException and treat them as "cannot map". The free happens in a finally block, so the heap string is released even if PtrToStringUni throws. The path choice moves into a small helper: the Linux path itself when OperatingSystem.IsLinux(), the Wine-mapped name under Wine, and null otherwise. DetectSteamDeck then combines that directory with the file names using Path.Combine. Path.Combine copes whether or not Wine's answer ends in a backslash.

There is an ordering detail. DetectSteamDeck now reads IsWine inside IsSteamDeck's static initialiser. Static initialisers run in textual order, and IsWine is declared above IsSteamDeck, so it is already set. The dependency is invisible, so I note it on IsSteamDeck's documentation. I also rewrite that summary, because "outside Steam the board's vendor and name tell it" no longer describes the whole behaviour: under Wine the files are reached through Wine's path mapping, and plain Windows reads nothing. The environment variable stays first, the vendor and board names are unchanged, and IOException and UnauthorizedAccessException still produce false. A missing board_name still fails through ReadAllText's FileNotFoundException, which is an IOException, as before.

Edge cases. Wine on macOS maps /sys to nothing real, so File.Exists is false and the answer is false, as it should be. A Wine prefix with no drive reaching / gets null from the export, and we return false without touching the disk. Native Linux behaves exactly as before, except the path is now built with Path.Combine, which gives the same string. The public surface stays the same: IsSteamDeck keeps its name and type, and PlatformLabel and the other members are untouched. Callers simply get true in a case where they used to get false.

Here is one example. Take a Deck in desktop mode, running the launcher under Wine without SteamDeck set, with board_vendor "Valve" and board_name "Jupiter". Today the probe goes to C:\sys\devices\virtual\dmi\id\board_vendor, IsSteamDeck is false, the window opens at 1920×1080, and restoring defaults says "Recommended defaults restored". After the change, Wine hands back a path such as Z:\sys\devices\virtual\dmi\id\ with the default drive layout. Both reads succeed, IsSteamDeck is true, the window is 1280×800, and the status says "Steam Deck defaults restored". On ordinary Windows, today's code probes C:\sys\...; the new code sees neither Linux nor Wine and returns false without any file access.

For testing, the mapping can only be exercised under Wine, so it belongs to a manual check on a Deck. The unit tests can pin down the native cases. With SteamDeck unset on non-Valve hardware, IsSteamDeck must be false on both Linux and Windows runners, and nothing must throw. The existing IsInstallWritable tests are unaffected.

@@ -21,8 +21,10 @@
 
     /// <summary>
     /// Steam sets SteamDeck=1 for everything it starts on the Deck; outside Steam the board's
-    /// vendor and name tell it.
+    /// vendor and name tell it. Those board files are Linux paths: under Wine they are reached
+    /// through Wine's mapping of Unix paths to DOS paths, and on plain Windows nothing is read.
     /// </summary>
+    /// <remarks>Declared after <see cref="IsWine"/> because its initialiser reads it.</remarks>
     public static bool IsSteamDeck { get; } = DetectSteamDeck();
 
     public static string PlatformLabel =>
@@ -67,14 +69,63 @@
             return true;
         try
         {
-            string board = "/sys/devices/virtual/dmi/id/";
-            return File.Exists(board + "board_vendor")
-                   && File.ReadAllText(board + "board_vendor").Trim() == "Valve"
-                   && File.ReadAllText(board + "board_name").Trim() is "Jupiter" or "Galileo";
+            string? board = BoardDirectory();
+            if (board is null)
+                return false;
+            string vendor = Path.Combine(board, "board_vendor");
+            return File.Exists(vendor)
+                   && File.ReadAllText(vendor).Trim() == "Valve"
+                   && File.ReadAllText(Path.Combine(board, "board_name")).Trim() is "Jupiter" or "Galileo";
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             return false;
         }
     }
+
+    private const string BoardUnixPath = "/sys/devices/virtual/dmi/id/";
+
+    /// <summary>
+    /// Where this process can read the DMI board files: the Linux path itself on Linux, its DOS
+    /// name under Wine, and nowhere on plain Windows or when Wine cannot map it.
+    /// </summary>
+    private static string? BoardDirectory()
+    {
+        if (OperatingSystem.IsLinux())
+            return BoardUnixPath;
+        return IsWine ? ToDosPath(BoardUnixPath) : null;
+    }
+
+    /// <summary>Asks Wine for the DOS name of a Unix path; null when no drive maps it.</summary>
+    private static string? ToDosPath(string unixPath)
+    {
+        IntPtr dosName = IntPtr.Zero;
+        try
+        {
+            dosName = WineGetDosFileName(unixPath);
+            return dosName == IntPtr.Zero ? null : Marshal.PtrToStringUni(dosName);
+        }
+        catch (Exception error) when (error is EntryPointNotFoundException or DllNotFoundException)
+        {
+            return null;
+        }
+        finally
+        {
+            if (dosName != IntPtr.Zero)
+                HeapFree(GetProcessHeap(), 0, dosName);
+        }
+    }
+
+    // Only Wine's kernel32 exports this; it is called only once IsWine says so. The returned
+    // string lives on the process heap.
+    [DllImport("kernel32.dll", EntryPoint = "wine_get_dos_file_name", CharSet = CharSet.Ansi,
+        BestFitMapping = false, ExactSpelling = true)]
+    private static extern IntPtr WineGetDosFileName(string unixName);
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    private static extern IntPtr GetProcessHeap();
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool HeapFree(IntPtr heap, uint flags, IntPtr memory);
 }
